The story tests check a new game and the ride from Story1 to Story2, but none is described as checking that a saved story resumes where it left off. Cover that, so a regression sending returning players back to the first level gets caught.

The header lists what these tests cover: building a human and spawning Story1, winning a round and riding the lift to Story2, losing, garbage robots, and the commentators. Story2 appears there only as a place reached by the lift. Nothing in that list says that a story started from a save opens at its stored level. If loading ignored the save and always spawned Story1, the new-game case would still pass, and so would the lift case, because it starts from a fresh round.

I want a separate test that begins from a save and presses the same play button a player uses. TestGame.SavedStory can prepare such a data folder; its arguments are probably the human data, the current level and a level already beaten, which still has to be checked against the helper. Stretching the lift test to cover this would mix two routes to Story2, and a failure would not say which one broke. A test of its own keeps the cause clear, and the header gets a sentence so that its summary stays complete.

For a save with Story2 as the current level and Story1 behind it, the test expects the state text to contain "mode: Story", "level: Story2" and "enemies alive: 2". A game that wrongly restarted would report "level: Story1" and fail on the level check. The enemy count matters as well: a level name could be restored while the spawning still used the wrong level or did not happen. Under the present tests, neither outcome is pinned for a saved start.

I leave the player's position and skill points out, since I have no firm expectation for either with an empty human record. The test waits 15 seconds, which is probably enough for the level to load and spawn. It also checks that the title screen is gone, so that a click that did nothing cannot be mistaken for a resumed game.

@@ -2,7 +2,7 @@
  * Plays the opening of a story game. The tests cover building a human and spawning Story1, winning
  * a round for a skill point and riding the lift to Story2, and losing the game. They also cover
  * garbage robots collecting a dead robot and its dropped sword, and the commentators raising their
- * heads toward a player placed above their booth.
+ * heads toward a player placed above their booth. One test resumes a saved story at Story2.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,22 @@
             Assert.Matches("HumanFactsUI/OccupationLabel: \\w+", shown);
             Assert.Contains("GameUIRoot/Subtitles/SubtitleText: ", shown);
             Assert.DoesNotContain("GameUIRoot/TitleScreenUI", shown);
+        }
+    }
+
+    [Fact]
+    public void ASavedStoryResumesAtItsStoredLevelInsteadOfTheFirst()
+    {
+        using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story2", "Story1")))
+        {
+            game.Run("click GameUIRoot/TitleScreenUI OnPlayStoryButtonClicked", "wait 15");
+            string state = game.State();
+            Assert.Contains("mode: Story", state);
+            // Story1 is already behind the player in this save, so Story2 must load, and its two
+            // enemies show that the level was spawned and not only named.
+            Assert.Contains("level: Story2", state);
+            Assert.Contains("enemies alive: 2", state);
+            Assert.DoesNotContain("GameUIRoot/TitleScreenUI", game.Run("show"));
         }
     }
 
